The helpers that classify native exceptions repeat themselves. Deciding whether an HRESULT carries a CF API error is spelled out in full in both `IsCfApiError` and `AsCfApiError`, and the low-word comparison behind `IsWin32Error` is written separately for signed and unsigned codes. The explanatory comments are split between the copies, so a later correction could easily reach one and miss the other. Each rule should live in one place, with its explanation beside it. Every public method and constant must keep its signature, and every result must stay exactly as it is today.

`IsCfApiError` and `AsCfApiError` ask the same question of a `COMException`. Both cast `HResult` to `uint`, both test the bits of `WIN32_FACILITY`, both mask with `WIN32_ERROR_CODE_MASK`, and both finish with `Enum.IsDefined` on `CfApiError`. The only difference is what they hand back: one returns the yes or no, the other returns the enum member or `NOT_CLOUD_ERROR`.

The comments show the cost of that. The warning that the boxed value is a `uint`, and that `Enum.IsDefined` throws if the enum has another underlying type, sits only in `IsCfApiError`, although `AsCfApiError` makes the same call with the same risk. The remark that undefined codes become `NOT_CLOUD_ERROR` sits only in the other method. Anyone reading one of them gets half of the story, and anyone changing one has to remember its twin.

The tempting shortcut is to define `IsCfApiError` as `AsCfApiError` returning something other than `NOT_CLOUD_ERROR`. I don't want that, because it is not quite the same question. `NOT_CLOUD_ERROR` is itself a member of the enum, so an HRESULT whose low word happens to equal its value counts as defined, and `IsCfApiError` says true for it today. The shortcut would turn that into false. Such an input is probably never seen in practice, but a refactor has no business altering it.

So I prefer a private helper in the try style, `TryGetCfApiError`, which takes the HRESULT, returns whether a defined code was found, and gives the member through an out parameter. It starts by setting that parameter to `NOT_CLOUD_ERROR`, so both failure exits leave the value `AsCfApiError` needs. `IsCfApiError` returns the boolean and discards the member; `AsCfApiError` ignores the boolean and returns the member. Both existing comments move into the helper, next to the statements they explain.

Two examples check this. For HRESULT 0x80004005, the bits shared with 0x80070000 are 0x80000000, so the facility test fails: the present methods give false and `NOT_CLOUD_ERROR`, and the helper gives the same pair from its first exit. For 0x80070005 the test passes and the low word is 5. The outcome then rests on whether 5 is a defined `CfApiError` member, and that is decided by the same `Enum.IsDefined` call on the same boxed `uint` before and after.

The facility test is looser than it looks, since it only asks that all the bits of 0x80070000 are set. An HRESULT such as 0x800F0005 therefore passes as well. Tightening it would change results, so I carry the condition over exactly as it stands. If it is ever revisited, there will be one condition to revisit instead of two.

The `IsWin32Error` family has the same shape of problem on a smaller scale. The signed and unsigned overloads each contain the masked comparison, and only the signed one explains that the facility is ignored so that a raw code and its HRESULT form both match. I make the unsigned overload the one that does the comparison and holds the comment, and let the signed one convert and forward. The two exception overloads then pass `HResult` to the signed overload directly, with no cast of their own.

The conversion needs a little care. At present the signed overload combines an `int` with a `uint` constant, which C# evaluates as `long`, so a negative code is sign-extended and then masked, and nothing can overflow. Converting to `uint` first keeps the same low 16 bits, but in a checked build a plain cast of a negative number would throw. I therefore write the conversion as `unchecked`, in this overload and in the new helper. For -2147024891, which is 0x80070005, the present expression yields 5 and so does the new one; a plain 5 yields 5 both ways.

That cast is also what selects the overload. With an `int` argument the call inside the signed method would resolve to itself and recurse without end, so the conversion to `uint` is essential and must not be tidied away later. From the exception overloads the argument is an `int`, which binds to the signed overload, and from there to the unsigned one, where the chain stops.

The documentation of the `Win32Exception` overload repeats that of the `COMException` overload word for word, so I let it inherit from there with `inheritdoc`. One thing I notice and leave alone is that this overload reads `HResult`, whereas `Win32Exception` also exposes `NativeErrorCode`, and its `HResult` is normally the generic failure code. Whether it should read the other property is a fair question, but answering it would change what callers get, so it deserves its own decision.

A test should pin the pairing of the two CF API methods: a defined member under the win32 facility gives true and that member, an undefined low word gives false and `NOT_CLOUD_ERROR`, and a defined low word without the facility bits also gives false and `NOT_CLOUD_ERROR`. For `IsWin32Error`, the raw code 5 and the HRESULT 0x80070005 should match access denied through both the signed and the unsigned overload, and a different error should not match. The negative signed value matters most, because that is the path whose arithmetic takes a new form.

@@ -19,11 +19,18 @@
     public const uint WIN32_ERROR_CODE_MASK = 0x0000FFFF;
 
     /// <summary>
-    /// Checks if hResult of a <see cref="COMException"/> represents a CF API win32 error code.
+    /// Reads the <see cref="CfApiError"/> carried by an HRESULT.
     /// </summary>
-    public static bool IsCfApiError(this COMException exception)
+    /// <param name="hResult">HRESULT to read.</param>
+    /// <param name="error">The CF API error, or <see cref="CfApiError.NOT_CLOUD_ERROR"/> if there is none.</param>
+    /// <returns>True if hResult holds a defined CF API win32 error code, false otherwise.</returns>
+    private static bool TryGetCfApiError(int hResult, out CfApiError error)
     {
-        var code = (uint) exception.HResult;
+        // Any code that is not a defined CfApiError member maps to NOT_CLOUD_ERROR rather than to
+        // an unnamed enum value.
+        error = CfApiError.NOT_CLOUD_ERROR;
+
+        var code = unchecked((uint)hResult);
 
         // check that it is a win32 error
         if ((code & WIN32_FACILITY) != WIN32_FACILITY) return false;
@@ -32,7 +39,18 @@
 
         // The boxed value is a uint, so CfApiError must have uint as its underlying type, or
         // Enum.IsDefined throws.
-        return Enum.IsDefined(typeof(CfApiError), slotWinResult);
+        if (!Enum.IsDefined(typeof(CfApiError), slotWinResult)) return false;
+
+        error = (CfApiError)slotWinResult;
+        return true;
+    }
+
+    /// <summary>
+    /// Checks if hResult of a <see cref="COMException"/> represents a CF API win32 error code.
+    /// </summary>
+    public static bool IsCfApiError(this COMException exception)
+    {
+        return TryGetCfApiError(exception.HResult, out _);
     }
 
     /// <summary>
@@ -40,16 +58,8 @@
     /// </summary>
     public static CfApiError AsCfApiError(this COMException exception)
     {
-        var code = (uint) exception.HResult;
-
-        // check that it is a win32 error
-        if ((code & WIN32_FACILITY) != WIN32_FACILITY) return CfApiError.NOT_CLOUD_ERROR;
-
-        var slotWinResult = code & WIN32_ERROR_CODE_MASK;
-
-        // Any code that is not a defined CfApiError member maps to NOT_CLOUD_ERROR rather than to
-        // an unnamed enum value.
-        return Enum.IsDefined(typeof(CfApiError), slotWinResult) ? (CfApiError)slotWinResult : CfApiError.NOT_CLOUD_ERROR;
+        TryGetCfApiError(exception.HResult, out var error);
+        return error;
     }
 
     /// <summary>
@@ -60,18 +70,13 @@
     /// <returns>True if error codes are equal, false otherwise.</returns>
     public static bool IsWin32Error(this COMException exception, WIN32_ERROR error)
     {
-        return IsWin32Error((uint)exception.HResult, error);
+        return IsWin32Error(exception.HResult, error);
     }
 
-    /// <summary>
-    /// Compares error code from exception against win32 error.
-    /// </summary>
-    /// <param name="exception">Native exception to check.</param>
-    /// <param name="error">Win32 error to compare against for equality.</param>
-    /// <returns>True if error codes are equal, false otherwise.</returns>
+    /// <inheritdoc cref="IsWin32Error(COMException, WIN32_ERROR)"/>
     public static bool IsWin32Error(this Win32Exception exception, WIN32_ERROR error)
     {
-        return IsWin32Error((uint)exception.HResult, error);
+        return IsWin32Error(exception.HResult, error);
     }
 
     /// <summary>
@@ -82,9 +87,7 @@
     /// <returns>True if error codes are equal, false otherwise.</returns>
     public static bool IsWin32Error(this int errorCode, WIN32_ERROR error)
     {
-        // Only the low 16 bits are compared and the facility is ignored, so a raw Win32 code and
-        // its HRESULT form both match.
-        return (errorCode & WIN32_ERROR_CODE_MASK) == (uint)error;
+        return IsWin32Error(unchecked((uint)errorCode), error);
     }
 
     /// <summary>
@@ -95,6 +98,8 @@
     /// <returns>True if error codes are equal, false otherwise.</returns>
     public static bool IsWin32Error(this uint errorCode, WIN32_ERROR error)
     {
+        // Only the low 16 bits are compared and the facility is ignored, so a raw Win32 code and
+        // its HRESULT form both match.
         return (errorCode & WIN32_ERROR_CODE_MASK) == (uint)error;
     }
 }
